The user list shows page links but never tells the administrator how many users there are or which rows the current page holds. With a single page there is no paging bar at all, so the total is not shown anywhere. The page already has an unused info label, and `BindData` works out a start and end that nothing displays. Those values are also wrong: the offset gets multiplied by the page size a second time. The list should show the total number of users and the range of rows on the current page, for example "全 25 件中 11 ～ 20 件目".

Today `BindData` loads one page of users through `DoLoadListUser`, binds the repeater, works out the page count and calls `FillPaging`. After that it computes two locals, `start` and `end`, under the comment 記録数. Nothing reads them after that block. The `lblInfo` label is declared on the page, and nothing in the code-behind writes to it. So the page has a slot for a record summary and a half-finished calculation for it, but the summary never appears. In the markup the label is probably empty.

The calculation would be wrong even if it were shown. `startFrom` is already a row offset: `Page_Load` passes 0 on a fresh visit and `(start - 1) * maxItem` when an index is given. `BindData` then sets `start = startFrom * maxItem` and `end = startFrom * maxItem + maxItem`, which multiplies by the page size twice. Take index 2, `maxItem` 10 and 25 users. `startFrom` is 10, so `start` becomes 100 and `end` becomes 110, and the clamp then cuts `end` to 25. That gives a "from" of 100 and a "to" of 25. With zero users, `start` drops to -1. Displaying those numbers as they stand would be misleading, so the block has to be rewritten, not just wired to the label.

I want the label to show the total and the first and last row numbers of the page on screen. When there is nothing to show a range for, it should show the total alone. The single-page case matters most. `FillPaging` leaves `lblPage` empty when `total` is 1, so today a list of five users gives no hint of how many users exist.

To get the last row number I use what actually landed in the repeater instead of recomputing it from `maxItem`. After `DataBind`, `rptObj.Items.Count` is the number of rows rendered. The first row is `startFrom + 1` and the last is `startFrom + rptObj.Items.Count`. I could also use `startFrom + maxItem` clamped to `itemCount`, as the old block tried to do. However, that trusts the controller to return exactly `maxItem` rows for every page except the last. Counting the bound rows cannot disagree with what the admin sees. I still clamp `last` to `itemCount` so the summary never claims more rows than the total.

I put the formatting in a small private method that takes the offset, the total and the shown count and writes `lblInfo`. `BindData` calls it where the dead block used to be. The `start` and `end` locals in `BindData` go away, because nothing else in that method used them. The `start` in `Page_Load` is a separate variable and does not change. The call sits inside the existing try, after `FillPaging`. A failure there therefore goes through the same `catch` and rethrow as the rest of the binding, and no new error path appears.

The two texts become private constants next to the other fields. One has three placeholders for total, first and last; the other has one placeholder for the total alone. The file already hard-codes the Japanese paging words 次へ and 前へ in `FillPaging`. So I keep these as literals in that style instead of adding resource keys. Adding keys would mean changing the resource file, which is outside this file. `String.Format` with long arguments is plain standard library.

The edge cases follow from how an index reaches `BindData`. When `itemCount` is 0, the summary reads "全 0 件" and no range is shown, in place of the old -1. When the index points past the last page, for example index 5 with 25 users and a page size of 10, the offset is 40. The repeater probably gets no rows, so only "全 25 件" is shown, and no "41 ～ 40" appears. That matches how `FillPaging` treats an index past the end: it falls back to highlighting page 1. When the index is 0 or negative, the offset is negative. What the controller returns then is unclear, so I show only the total in that case instead of inventing a range that starts at -9.

A first request that carries an index calls `BindData` twice, first at 0 and then at the requested offset. The label is written both times, and the second call wins, so the summary matches the page asked for. I extend the comment in `Page_Load` that already describes the double bind so it says this. On a postback without an index, `BindData` does not run. The label keeps its text through view state, as `lblPage` does, so the summary still matches the rows rebuilt from view state.

Nothing else changes for callers. The sort handling in `GetOrderStr`, the session keys `OrderList` and `SelectedList`, the query values `index`, `order_by`, `order` and `reset`, and the page links are all left as they are. Other pages only redirect back to this page by name, and that keeps working. The only visible difference is the new text in `lblInfo`.

Here are the examples under the new lines with `maxItem` 10 and 25 users. A fresh visit has offset 0 and 10 bound rows, which gives "全 25 件中 1 ～ 10 件目". Index 2 gives offset 10 and 10 rows, so "全 25 件中 11 ～ 20 件目". Index 3 gives offset 20 and 5 rows, so "全 25 件中 21 ～ 25 件目". Under the present lines, all three show nothing. Behind the scenes they compute 0 to 10, 100 to 25 and 200 to 25.

Using `rptObj.Items.Count` has one more benefit. If the controller ever returns fewer rows than `maxItem` in the middle of the list, the summary still describes the screen correctly. The clamp to `itemCount` only matters if the controller returned more rows than it counted. That is unlikely, but the clamp is cheap.

I also update the header comment of the class. It should say that a summary of the total and the shown rows goes into `lblInfo`, next to its sentence about `FillPaging` and `lblPage`. The doc comment on the new method gives the example text and the fallback cases.

A test should check these cases. Offset 0 with 10 rows of 25 gives the range 1 to 10. Offset 20 with 5 rows gives 21 to 25. A zero total gives the total-only text with 0. An offset past the end, or a negative one, gives the total-only text and no range. A single page of five users shows "全 5 件中 1 ～ 5 件目" even though the paging bar stays empty. A first request with an index must end with the summary for the requested page, not for page one.

@@ -4,7 +4,8 @@
  * postback it gathers the ids of the ticked rows into Session["SelectedList"], which
  * btnDelete_Click and btnEdit_Click then read. A numeric "index" query value rebinds the list at
  * that page. BindData joins the ORDER BY clause from GetOrderStr with DoLoadListUser, and
- * FillPaging writes the page links as HTML into lblPage.
+ * FillPaging writes the page links as HTML into lblPage. FillRecordInfo writes the total number
+ * of users and the range of rows shown on the current page into lblInfo.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,15 @@
 		/// Page size, read again on every load before BindData divides by it.
 		/// </summary>
 		private int maxItem = 0;
+		/// <summary>
+		/// Text for lblInfo when the page shows rows: total, first row number, last row number.
+		/// Example: 25 users on the second page of ten give "全 25 件中 11 ～ 20 件目".
+		/// </summary>
+		private const string RECORD_INFO_FORMAT = "全 {0} 件中 {1} ～ {2} 件目";
+		/// <summary>
+		/// Text for lblInfo when the page shows no rows, with the total alone. Example: "全 0 件".
+		/// </summary>
+		private const string RECORD_TOTAL_FORMAT = "全 {0} 件";
 		protected System.Web.UI.WebControls.Button btnDelete;
 		protected System.Web.UI.WebControls.Button btnEdit;
 		protected System.Web.UI.WebControls.Button btnNewUser;
@@ -131,7 +141,8 @@
 			index = Request.QueryString["index"];
 
 			// Convert.ToInt64 throws on a non-numeric index. When index is present on a first
-			// request, BindData runs twice: first at 0, then at this offset.
+			// request, BindData runs twice: first at 0, then at this offset. The second run also
+			// rewrites the record summary in lblInfo, so the summary matches the page asked for.
 			if((!string.Empty.Equals(index)) && (index != null))
 			{
 				start = Convert.ToInt64(index);
@@ -264,8 +275,6 @@
 		private void BindData(long startFrom, string whereStr)
 		{
 			int icountpage = 0;
-			long start = 0;
-			long end = 0;
 			long itemCount = 0;
 			string orderStr = String.Empty;
 			ArrayList userList = new ArrayList();
@@ -305,21 +314,49 @@
 				FillPaging(icountpage);
 
 				//記録数
-				start = startFrom * maxItem;
-				if(itemCount == 0)
-				{
-					start = start - 1;
-				}
-				end = startFrom * maxItem + maxItem;
-				if(end >= itemCount)
-				{
-					end = itemCount;
-				}
+				FillRecordInfo(startFrom, itemCount, this.rptObj.Items.Count);
 			}
 			catch(Exception ex)
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Writes the record summary into lblInfo. startFrom is the row offset passed to BindData
+		/// and shownCount is the number of rows bound to the repeater. Example: offset 20 with 5
+		/// rows of 25 gives "全 25 件中 21 ～ 25 件目". With no users, a negative offset, or an
+		/// offset past the last row, only the total is shown, such as "全 25 件".
+		/// </summary>
+		private void FillRecordInfo(long startFrom, long itemCount, int shownCount)
+		{
+			long first = 0;
+			long last = 0;
+
+			lblInfo.Text = string.Empty;
+
+			//該当データなし
+			if(itemCount <= 0)
+			{
+				lblInfo.Text = String.Format(RECORD_TOTAL_FORMAT, 0);
+				return;
+			}
+
+			//範囲外のページ
+			if(startFrom < 0 || shownCount <= 0)
+			{
+				lblInfo.Text = String.Format(RECORD_TOTAL_FORMAT, itemCount);
+				return;
+			}
+
+			// The range counts the rows actually bound, so it matches what is on screen.
+			first = startFrom + 1;
+			last = startFrom + shownCount;
+			if(last > itemCount)
+			{
+				last = itemCount;
+			}
+			lblInfo.Text = String.Format(RECORD_INFO_FORMAT, itemCount, first, last);
 		}
 		/// <summary>
 		/// Builds the HTML for lblPage. Each link calls javascript:doPaging(n), and the current
